A past ranking entry that is still open when it is shown can reach its closing time while the player is looking at it. The banner then goes gray and the ended marker appears, but the detail button keeps its open-event text, so the entry contradicts itself until it is set up again. The screen that owns the list is not told either, so it cannot react.

When an entry closes on screen, its button should take the closed-event text, and the owner should be able to hear about it, once. Entries already closed when set up must not announce anything, and nothing should be announced during setup.

Setup decides the detail button text once, from isEventEnd: EVENT_BTN_007 for a closed event, EVENT_BTN_006 for an open one. Later it hands close_ut and EndEvent to mRemainingTime.Init. EndEvent grays the banner and activates mRankingEndUI, and that is all it does. So the moment of closing is already known to this class, but only two of the three things that depend on it follow along. The button text belongs to the same state and is left at whatever Setup chose.

Take an entry with close_ut 1000, set up when UnixTime.NowTime is 990. The comparison 1000 < 990 is false, so the button gets EVENT_BTN_006. When the countdown ends, the present code shows a gray banner and an ended marker next to a button that still carries the open text. With the change, EndEvent also sets EVENT_BTN_007, and the owner's handler runs once afterwards. An entry set up at 1200 gets EVENT_BTN_007 from the start, as it does now, and the owner hears nothing.

For the text I want one rule in one place, so the choice between the two ids moves into a small private method, SetDetailButtonText, which both Setup and EndEvent use. Writing EVENT_BTN_007 directly into EndEvent would work too, but then the meaning of the two ids would sit in two spots and could drift apart. For an entry that is already closed, EndEvent only writes the same text a second time, which is harmless.

For the owner I add a settable Action, ClosedWhileShown, next to ClickedDetailButton and shaped like it. It carries no argument, because the list side has a setup delegate that receives both the PastRankingUI and its RankingInfo, so a handler assigned there can capture the entry it needs. I raise it with the same Call that the click handler uses; that helper probably tolerates an unset action, and this is worth confirming because nobody assigns the new one yet. The class does not refetch or reorder anything itself, since what to do about a closed event is the list's decision.

The delicate part is not announcing too much. EndEvent probably also runs for events that closed long ago, since it is the only thing near these lines that turns the ended marker on. Raising the action straight from EndEvent would therefore announce every old entry as it is set up. Instead, the callback given to Init checks a local notifiesClose, which becomes true only if isEventEnd was false. Keeping it local to each Setup call, rather than in a field, means a callback left over from earlier data cannot pick up the state of the newer entry.

The flag is also set after Init returns, not before. The comparison is strict, so at close_ut 1000 and a current time of exactly 1000, isEventEnd is false although the countdown has nothing left. If Init calls back immediately in that case, an early flag would raise the action inside Setup, and a handler that sets the entry up again could recurse for the rest of that second. With the late flag, an immediate callback still corrects the button to EVENT_BTN_007 but stays silent. I leave the comparison itself as it is.

Order inside the callback matters too. EndEvent runs first, then the flag is cleared, then the handler is called last. A handler that calls Setup on the same entry therefore has its result left in place, with nothing afterwards graying the banner over fresh data. Clearing the flag beforehand also keeps the announcement to one, even if the remaining-time behaviour were to call back more than once.

The constructors and the signature of Setup do not change, so the list's existing construction from an item keeps compiling, and an owner that ignores the new action only sees the corrected text. The file's header comment describes what EndEvent does and needs to follow. A test should pin three cases: open then closing gives the closed text and one announcement; already closed gives the closed text and none; and a callback fired from inside Init gives the closed text and none during Setup.

@@ -2,8 +2,9 @@
  * View for one entry of the past ranking list, reused across scroll positions through Setup. Setup
  * resets the ended look, loads the event banner and shows it one frame after the texture is set,
  * picks the detail button text by whether the event has closed, and writes the player's rank. It
- * then starts the remaining-time behaviour with EndEvent, which grays the banner and shows the
- * ended marker.
+ * then starts the remaining-time behaviour, which on closing runs EndEvent to gray the banner, show
+ * the ended marker and switch the detail button to the closed text. If the entry was still open when
+ * it was set up, the owner is told through ClosedWhileShown.
  */
 using Common;
 using Common.UI;
@@ -49,6 +50,12 @@
 
 		public Action ClickedDetailButton { get; set; }
 
+		/// <summary>
+		/// Raised once when the event closes on an entry that was still open when it was set up.
+		/// Not raised for an entry that is already closed at that point, and never from inside Setup.
+		/// </summary>
+		public Action ClosedWhileShown { get; set; }
+
 		public void Setup(LordaNia.RankingInfo data)
 		{
 
@@ -68,7 +75,7 @@
 								});
 
 			var isEventEnd = data.event_info.close_ut < UnixTime.NowTime;
-			mDetailgButton.SetText(isEventEnd ? SYSTEM_DIALOG_ID.EVENT_BTN_007 : SYSTEM_DIALOG_ID.EVENT_BTN_006);
+			SetDetailButtonText(isEventEnd);
 			// A rank of 0 shows the RANKING_002 text instead of a number.
 			string myRank = data.rank == 0 ?
 							SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.RANKING_002) :
@@ -77,7 +84,21 @@
 
 
 			var limit = data.event_info.close_ut;
-			mRemainingTime.Init(limit, EndEvent);
+			// Stays false until Init has returned, so a callback made during Init updates the look
+			// without notifying the owner in the middle of Setup.
+			var notifiesClose = false;
+			mRemainingTime.Init(limit, () =>
+								{
+									EndEvent();
+									if (notifiesClose)
+									{
+										// Cleared first and called last, because the owner may call
+										// Setup again from its handler.
+										notifiesClose = false;
+										ClosedWhileShown.Call();
+									}
+								});
+			notifiesClose = !isEventEnd;
 		}
 		#endregion using
 
@@ -89,7 +110,16 @@
 
 			mBanner.SetGrayOut(true);
 			mRankingEndUI.SetActive(true);
+			SetDetailButtonText(true);
 
+		}
+
+		/// <summary>
+		/// Sets the detail button text for a closed or a still open event.
+		/// </summary>
+		private void SetDetailButtonText(bool isEventEnd)
+		{
+			mDetailgButton.SetText(isEventEnd ? SYSTEM_DIALOG_ID.EVENT_BTN_007 : SYSTEM_DIALOG_ID.EVENT_BTN_006);
 		}
 
 	}
